The UTM zone calculator assumes every zone is a plain 6 degree strip of longitude. Real UTM grids break that rule in two areas: zone 32 is widened over south-west Norway, and zones 31, 33, 35 and 37 replace 32, 34 and 36 around Svalbard. Today a drawing georeferenced there gets the wrong zone.

The dialog should also accept an optional latitude and use it to apply these two exceptions. A latitude outside the band UTM covers should be refused with a clear message. Leaving the latitude empty must give exactly the zone given today.

Today the Accept handler reads the longitude from ntxbLongitude. It refuses an invalid entry or a value outside -180 up to, but not including, 180. Otherwise it sets _utmZone to the integer part of (longitude + 180) / 6 + 1. That formula is the plain zone layout, and it is all the dialog knows. The UTM grid has two documented departures from it, and both depend on latitude, which the dialog never asks for.

The first departure is Norway. Between 56 and 64 degrees north, zone 32 is widened westward to cover longitudes from 3 up to 12 degrees. The second is Svalbard. From 72 degrees north to the top of the grid, zones 32, 34 and 36 are not used. Zone 31 covers 0 up to 9, 33 covers 9 up to 21, 35 covers 21 up to 33 and 37 covers 33 up to 42.

Two examples show the error. A site at longitude 5, latitude 60 gets (185 / 6 + 1) = 31.83, so zone 31 under the present lines, but the correct zone is 32. A site at longitude 10, latitude 78 gets 190 / 6 + 1 = 32.67, so zone 32, a zone that does not exist up there; it should be 33. Without a latitude the dialog cannot tell these sites apart from ones further south.

So the dialog needs a second input. I give it the same shape as the longitude: an lblLatitude label and an ntxbLatitude NumericTextBox. The box has AllowNegative, AllowZero and 8 DecimalPlaces, because southern latitudes are negative and the equator is zero.

The form itself has to grow. The new row sits at y 44 under the longitude row. The buttons move from y 58 to y 84, and ClientSize goes from 258 by 98 to 258 by 124, keeping the same 14 pixel margin below the buttons. The new controls are added to Controls alongside the old ones.

The tab order should run longitude, latitude, Accept, Cancel. So ntxbLatitude takes TabIndex 1, btnAccept moves to 2 and btnCancel to 4. lblLongitude keeps its 3 and the new label takes 5. Labels are not tab stops, so the order the user feels is unchanged apart from the new box.

The label text follows the existing translation pattern in the constructor. It sits inside the Interface._messageDoc check, with an English default in InitializeComponent, and uses a new message number next to 1400 to 1402. A missing translation just leaves the English text, as it does for the other texts.

The latitude must stay optional. frmGeoRefDWGCoord only opens the dialog and copies _utmZone into numUTMZone, and the tests expect typing a longitude alone to yield a zone (longitude -180 gives zone 1). Making the latitude mandatory would break that flow and force users to look up a number they often do not need.

I treat an empty latitude box, after trimming, as "no latitude". In that case the zone is exactly what the present formula gives: longitude 5 with nothing typed still gives 31, and -180 still gives 1. I test emptiness on the Text rather than on ValidNumber. ValidNumber probably reports false for an empty box too, so it could not tell "left empty" apart from "typed garbage". The second case has to be refused.

When a latitude is typed, it must be a valid number from -80 up to 84 inclusive, which is the band the UTM grid covers; beyond it the polar stereographic system applies and no zone number is meaningful. The refusal mirrors the longitude one: a MessageBox with a translatable text and the same caption and icon, then a return without setting DialogResult, so the dialog stays open. The order of checks stays as it is: the longitude message still comes first for a bad longitude. As with DoubleValue on the longitude, I read the latitude value before checking ValidNumber but only use it once the check passes.

Refusal must leave _utmZone unchanged. The existing comment promises that, and a caller might read the field after Cancel. So I compute the plain zone into a local, adjust it, and assign _utmZone only just before setting DialogResult.OK. The truncation comment still holds for the plain formula, so it stays beside it.

I put the exceptions in a small private static helper instead of inlining them in the click handler. They are pure arithmetic on three numbers, can be read against the published grid description on their own, and keep the handler a readable sequence of validate, compute, close.

Another route would be a lookup table of rectangles. With only five special cases that costs more to read than a few comparisons. The bounds follow the grid's convention: lower edges inclusive, upper edges exclusive, except the top of the Svalbard band. There the latitude check has already capped the value at 84, so the helper only needs latitude at or above 72.

Edge cases to pin down in tests: longitude 3 at latitude 56 becomes 32, while 2.99 at 56 stays 31. Longitude 5 at latitude 64 stays 31, because the Norway band stops short of 64. Longitude 9 at 72 gives 33 and 8.99 gives 31. Longitude 42 at 78 falls outside the widened zones and gives the plain (222 / 6 + 1) = 38. Southern latitudes never trigger an exception. Latitudes of -80.5 and 84.1 must be refused with _utmZone untouched, and an empty latitude must reproduce today's results exactly. The file header also has to describe the optional latitude, because its current sentence speaks only of a longitude.

@@ -1,7 +1,9 @@
 /*
- * Small dialog of the coordinate-system form (frmGeoRefDWGCoord): the user types a longitude and
- * Accept gives its UTM zone in _utmZone. An empty entry or a longitude outside -180 up to 180
- * degrees is refused and the dialog stays open.
+ * Small dialog of the coordinate-system form (frmGeoRefDWGCoord): the user types a longitude and,
+ * optionally, a latitude, and Accept gives their UTM zone in _utmZone. An empty longitude or a
+ * longitude outside -180 up to 180 degrees is refused and the dialog stays open. When a latitude
+ * is given it must lie from -80 up to 84 degrees, the band UTM covers, and it lets the zone follow
+ * the Norway and Svalbard exceptions; an empty latitude gives the plain 6 degree zone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         public int _utmZone;
         private Label lblLongitude;
         private NumericTextBox ntxbLongitude;
+        private Label lblLatitude;
+        private NumericTextBox ntxbLatitude;
         private Button btnAccept;
         private Button btnCancel;
 
@@ -31,19 +35,22 @@
             {
                 this.Text = Functions.GetTranslatedMessage(1400, "UTM zone calculator");
                 this.lblLongitude.Text = Functions.GetTranslatedMessage(1401, "Longitude (degrees):");
+                this.lblLatitude.Text = Functions.GetTranslatedMessage(1403, "Latitude (optional):");
                 this.btnAccept.Text = Functions.GetTranslatedMessage(5, "Accept");
                 this.btnCancel.Text = Functions.GetTranslatedMessage(6, "Cancel");
             }
         }
 
         /// <summary>
-        /// ntxbLongitude is set to accept negative values, zero and up to 8 decimal places, so any
-        /// longitude from -180 up to 180 can be typed.
+        /// ntxbLongitude and ntxbLatitude are set to accept negative values, zero and up to 8 decimal
+        /// places, so any longitude from -180 up to 180 and any latitude from -80 up to 84 can be typed.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblLongitude = new System.Windows.Forms.Label();
             this.ntxbLongitude = new NumericTextBox();
+            this.lblLatitude = new System.Windows.Forms.Label();
+            this.ntxbLatitude = new NumericTextBox();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -67,12 +74,31 @@
             this.ntxbLongitude.Size = new System.Drawing.Size(96, 20);
             this.ntxbLongitude.TabIndex = 0;
             // 
+            // lblLatitude
+            // 
+            this.lblLatitude.Location = new System.Drawing.Point(12, 44);
+            this.lblLatitude.Name = "lblLatitude";
+            this.lblLatitude.Size = new System.Drawing.Size(130, 20);
+            this.lblLatitude.TabIndex = 5;
+            this.lblLatitude.Text = "Latitude (optional):";
+            this.lblLatitude.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // ntxbLatitude
+            // 
+            this.ntxbLatitude.AllowNegative = true;
+            this.ntxbLatitude.AllowZero = true;
+            this.ntxbLatitude.DecimalPlaces = ((uint)(8u));
+            this.ntxbLatitude.Location = new System.Drawing.Point(148, 44);
+            this.ntxbLatitude.Name = "ntxbLatitude";
+            this.ntxbLatitude.Size = new System.Drawing.Size(96, 20);
+            this.ntxbLatitude.TabIndex = 1;
+            // 
             // btnAccept
             // 
-            this.btnAccept.Location = new System.Drawing.Point(48, 58);
+            this.btnAccept.Location = new System.Drawing.Point(48, 84);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(75, 26);
-            this.btnAccept.TabIndex = 1;
+            this.btnAccept.TabIndex = 2;
             this.btnAccept.Text = "Accept";
             this.btnAccept.UseVisualStyleBackColor = true;
             this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
@@ -80,10 +106,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(134, 58);
+            this.btnCancel.Location = new System.Drawing.Point(134, 84);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -93,9 +119,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(258, 98);
+            this.ClientSize = new System.Drawing.Size(258, 124);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAccept);
+            this.Controls.Add(this.ntxbLatitude);
+            this.Controls.Add(this.lblLatitude);
             this.Controls.Add(this.ntxbLongitude);
             this.Controls.Add(this.lblLongitude);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -126,13 +154,60 @@
                 return;
             }
 
+            // An empty latitude keeps the plain 6 degree zone; a typed one must be a number inside
+            // the band that UTM covers, -80 up to 84 degrees.
+            bool hasLatitude = this.ntxbLatitude.Text.Trim().Length > 0;
+            double latitude = this.ntxbLatitude.DoubleValue;
+            if (hasLatitude && (!this.ntxbLatitude.ValidNumber || latitude < -80 || latitude > 84))
+            {
+                MessageBox.Show(Functions.GetTranslatedMessage(1404, "Please enter a latitude from -80 up to 84 degrees, or leave it empty."),
+                                CEProductNames.MAINPRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // Zones are 6 degrees wide from -180, as SetUTM counts them: -3.7 gives zone 30.
-            this._utmZone = (int)((longitude + 180) / 6 + 1);
+            int zone = (int)((longitude + 180) / 6 + 1);
             // The cast truncates toward zero, which acts as a floor here because longitude + 180
             // is never negative: -180 gives zone 1, and 179.9 gives 359.9 / 6 + 1 = 60.98, so zone
             // 60.
+            if (hasLatitude)
+            {
+                zone = AdjustZoneForLatitude(zone, longitude, latitude);
+            }
+            this._utmZone = zone;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Applies the two places where the UTM grid departs from plain 6 degree zones. Between 56
+        /// and 64 degrees north, longitudes from 3 up to 12 belong to zone 32, widened over the
+        /// south-west coast of Norway. From 72 degrees north to the top of the grid, zones 32, 34 and
+        /// 36 are not used and zones 31, 33, 35 and 37 are widened to cover them.
+        /// </summary>
+        private static int AdjustZoneForLatitude(int zone, double longitude, double latitude)
+        {
+            if (latitude >= 56 && latitude < 64 && longitude >= 3 && longitude < 12)
+            {
+                return 32;
+            }
+            if (latitude >= 72 && longitude >= 0 && longitude < 42)
+            {
+                if (longitude < 9)
+                {
+                    return 31;
+                }
+                if (longitude < 21)
+                {
+                    return 33;
+                }
+                if (longitude < 33)
+                {
+                    return 35;
+                }
+                return 37;
+            }
+            return zone;
+        }
     }
 }
